The audio and transcription diagnostics list about thirty raw counters, IDs and levels. They never say what those numbers mean. Someone looking at "DataAvailable callbacks: 0" next to a start time, or a native peak of 0.0000, has to know the capture pipeline to see that something is wrong. The refresh status has the same problem: it warns about "one or more sources" without saying which one is empty.

Each diagnostics text should open with a short list of plain-language findings for the problems that can be recognised from the snapshot, and the refresh warning should name the sources that have no endpoints. The raw values should stay below the findings as they are today.

Today `FormatAudioDiagnostics` builds a flat list of labelled values from the capture snapshot. It then appends recovery lines when `_audioRecoverySnapshots` holds an entry for the source kind, and joins everything with `Environment.NewLine`. `FormatTranscriptionDiagnostics` does the same from a transcription snapshot using a fixed array of fourteen lines. Neither method draws a conclusion. The data needed to spot the common failures is already in hand, though. The backend diagnostics carry `StartedAt`, `DataAvailableCallbackCount`, `TotalDataAvailableBytes` and `NativeSampleLevel`. The metrics carry `CanonicalSampleLevel` and the captured, delivered and dropped frame counts. The transcription metrics carry received, sent and transcript counts plus the last audio and last transcript timestamps.

The weakness is that the reader has to do the interpretation. A started capture with zero callbacks, callbacks that carry no bytes, a silent native signal, frames that never reach consumers, and an endpoint that resolved to something other than what was requested all look like ordinary numbers in the current text. The refresh status has a smaller version of the same gap. `BuildAudioRefreshStatus` appends "Windows reported no active endpoints for one or more sources." whenever `outputCount` or `microphoneCount` is zero. It has already computed which one it is but does not say so.

My plan is to keep every existing raw line exactly as it is and put a findings block in front of it. The block is either "Findings: None" or a "Findings:" heading followed by one "  - " bullet per finding. A blank line always follows so the interpretation stands apart from the values. Putting it first matters because the audio text is long, and a problem listed at the bottom would sit after the recovery section. In `FormatAudioDiagnostics` I insert the block at index 0 after the list is built and before the recovery lines are appended. The existing comment is still accurate: without a recovery snapshot the text still ends at the "Last error" line, and there is still no trailing newline. In `FormatTranscriptionDiagnostics` I concatenate the block in front of `lines` when joining. That method stays static and still reads only its snapshot.

The method also needs to say why the findings are derived here and not produced by the services. The snapshots are what the view model receives. The services may already put a status into `StatusText`, but that is one line of free text, and I do not want to parse it. Checking the numeric fields directly is deterministic and keeps the logic next to the text it summarises. The two finding builders return lists rather than text, so a single section formatter handles the empty and non-empty cases the same way for both.

For audio, the flow checks follow the pipeline order and stop at the first break, because a later stage is always starved when an earlier one fails. The order is: started but no callbacks, then callbacks with no bytes, then bytes with a native peak below a silence threshold, then bytes and captured frames but a silent canonical signal. That last case points at conversion, not the device. Independent checks follow. One flags captured frames with none delivered. One reports dropped frames, with the percentage of captured frames when that count is non-zero. One reports discontinuities. One flags an explicitly chosen endpoint that resolved to a different ID. One surfaces a stored recovery failure with its attempt count. The last notes any non-blank `LastError`. A separate check flags a source whose `availableDeviceCount` is zero.

The endpoint comparison reuses the ID fallback already used for the "Requested endpoint ID" and "Resolved endpoint ID" lines: the backend-reported ID, or the device's own ID when that is blank. It is skipped when the requested device is the system-default option, because there the resolved ID is expected to differ. It is also skipped when either ID is missing. The comparison is ordinal and ignores case, so casing differences alone do not raise a false alarm. `requestedDevice` is accessed with `?.` in the existing code, so I guard for null before reading `IsSystemDefaultOption`.

The silence threshold is 0.0001, which is the smallest step the F4 formatting of peak levels shows. That keeps the finding roughly in line with what the raw line prints. Transcription needs a second threshold: the last audio frame may run at most 30 seconds ahead of the last transcript before I call it stalled. Both values become named members at the top of the class so they are not buried in conditions.

For transcription, the checks are: frames received but none sent, or frames sent but no transcripts returned; dropped frames with their share of received frames; a stall when both timestamps exist and the audio one is more than the threshold ahead; and a non-blank `LastError`. The timestamps are nullable structs, since the existing code calls `?.ToLocalTime()` on them. The stall check reads `.Value` only after testing both for null.

The refresh warning becomes specific. I collect "meeting audio outputs" when `outputCount` is zero and "microphones" when `microphoneCount` is zero, then join them with " and ". The condition for adding any warning is the same as before, so when both counts are positive the status is unchanged. I also rewrite the comment above it, because it currently describes the old generic sentence.

Here is one example under the current lines: a capture snapshot whose `StartedAt` is set, with `DataAvailableCallbackCount` 0, everything else zero, and no error. The text starts with "Requested endpoint: …" and contains "DataAvailable callbacks: 0" about a dozen lines down. Under the new lines it starts with "Findings:", then "  - Capture started but the backend has not raised any DataAvailable callbacks.", then a blank line, then the same "Requested endpoint: …" line and everything after it. A second example: 200 frames captured and 5 dropped, with healthy levels and delivery. That produces the single finding "5 frame(s) were dropped (2.5% of captured).", since 5 × 100 / 200 is 2.5.

A transcription example: 120 frames received, 0 sent. This gives "Audio frames reach transcription but none have been sent to the provider." If instead frames are being sent and transcripts exist, but the last audio frame is at 10:00:45 and the last transcript at 10:00:05, the gap is 40 seconds. That exceeds 30, so the finding reads "…the last transcript is 40 s older than the last audio frame." A healthy snapshot yields "Findings: None" and a blank line ahead of the unchanged fourteen lines.

For the refresh status with three output entries and one microphone entry, `outputCount` is 2 and `microphoneCount` is 0. Today the status ends with "Windows reported no active endpoints for one or more sources." After the change it ends with "Windows reported no active endpoints for microphones." When both lists hold one entry or fewer, it ends with "…for meeting audio outputs and microphones."

There are some edge cases to respect. Metric fields may be int or long. Every comparison is against 0 and every percentage multiplies by 100.0, so either type works. A dropped count with zero captured frames prints without a percentage, which avoids division by zero. `DescribeAudioFindings` has to be an instance method because it reads `_audioRecoverySnapshots` in the same way as the existing recovery block. The transcription builder stays static. The callers, the snapshot-application code that picks `MeetingAudioDevices` or `MicrophoneDevices` and the start paths that set `AudioDeviceStatus`, pass the same arguments as before and still get a string. Only the content of that string grows.

Tests should probably go through the view model's diagnostics text, since the formatters are private. They should pin these cases: "Findings: None" plus a blank line for a healthy snapshot; the first-break ordering, so a no-callback snapshot does not also report silence; the percentage text for the 5-of-200 case; no mismatch finding for a system-default request; the stall boundary, where exactly 30 seconds is not a stall and 31 is; and the three wordings of the refresh warning. They should also check that every original raw line still appears, in its original order, after the findings block.

@@ -5,7 +5,8 @@
  * view model. It does this on success and again after a caught exception, so the view shows the
  * service's current state either way. Instead of throwing, each start helper returns a one-line
  * status message. Missing or blank diagnostic values are shown as "None" or "Not started" rather
- * than left empty.
+ * than left empty. Both diagnostic texts open with a findings block drawn from the same snapshot
+ * that names recognised problems in plain words ahead of the raw values.
  */
 using MeetingQuestionAssistant.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,14 @@
 
 public sealed partial class MeetingModeViewModel : ObservableObject
 {
+    // Peak levels below this value are treated as silence by the diagnostic findings. It matches
+    // the smallest step shown by the four-decimal level lines.
+    private const double DiagnosticSilencePeakThreshold = 0.0001;
+
+    // How far the last audio frame may run ahead of the last transcript before transcription is
+    // reported as stalled in the findings.
+    private static readonly TimeSpan TranscriptStallThreshold = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Exceptions from starting capture are logged and turned into a "failed:" status string, so
     /// callers learn about failure only by reading the returned text.
@@ -77,11 +86,20 @@
         int outputCount = Math.Max(0, MeetingAudioDevices.Count - 1);
         int microphoneCount = Math.Max(0, MicrophoneDevices.Count - 1);
         string status = $"Audio devices refreshed. Outputs: {outputCount}, microphones: {microphoneCount}. Default output: {DescribeDefaultDevice(defaultMeetingDevice)}. Default microphone: {DescribeDefaultDevice(defaultMicrophoneDevice)}.";
-        // The warning is appended when either count is zero, even if the other source has
-        // endpoints.
-        if (outputCount == 0 || microphoneCount == 0)
-        {
-            status += " Windows reported no active endpoints for one or more sources.";
+        // The warning names each source whose count is zero, so an empty microphone list is not
+        // mistaken for a missing meeting output or the other way round.
+        var emptySources = new List<string>();
+        if (outputCount == 0)
+        {
+            emptySources.Add("meeting audio outputs");
+        }
+        if (microphoneCount == 0)
+        {
+            emptySources.Add("microphones");
+        }
+        if (emptySources.Count > 0)
+        {
+            status += " Windows reported no active endpoints for " + string.Join(" and ", emptySources) + ".";
         }
         return status;
     }
@@ -132,6 +150,8 @@
             "Capture stop/fault: " + (string.IsNullOrWhiteSpace(backendDiagnostics.StopReason) ? "None" : backendDiagnostics.StopReason),
             "Last error: " + (string.IsNullOrWhiteSpace(snapshot.Metrics.LastError) ? "None" : snapshot.Metrics.LastError)
         };
+        // Findings go first so the interpretation is read before the raw values it is drawn from.
+        lines.InsertRange(0, FormatFindingsSection(DescribeAudioFindings(snapshot, availableDeviceCount)));
         // Recovery lines are added only when a recovery snapshot is stored for this source kind.
         // Otherwise the text ends at the "Last error" line.
         if (_audioRecoverySnapshots.TryGetValue(snapshot.SourceKind, out var recovery))
@@ -157,8 +177,89 @@
     }
 
     /// <summary>
-    /// Reads only the snapshot passed in, so no view-model state is involved. Source, provider,
-    /// language and state are printed as-is, while the optional metrics fall back to "None".
+    /// Turns the capture snapshot, and any stored recovery snapshot for the same source, into
+    /// plain-language findings. Each check covers one recognised problem; an empty list only means
+    /// that none of them matched.
+    /// </summary>
+    private List<string> DescribeAudioFindings(AudioCaptureSnapshot snapshot, int availableDeviceCount)
+    {
+        var findings = new List<string>();
+        AudioCaptureBackendDiagnostics backendDiagnostics = snapshot.Metrics.BackendDiagnostics;
+        AudioEndpointDevice requestedDevice = snapshot.RequestedDevice;
+        bool captureStarted = backendDiagnostics.StartedAt is not null;
+
+        if (availableDeviceCount == 0)
+        {
+            findings.Add("No capture endpoints are available for this source.");
+        }
+
+        // The flow checks run in pipeline order and stop at the first break, because every later
+        // stage is starved by an earlier one.
+        if (captureStarted && backendDiagnostics.DataAvailableCallbackCount == 0)
+        {
+            findings.Add("Capture started but the backend has not raised any DataAvailable callbacks.");
+        }
+        else if (backendDiagnostics.DataAvailableCallbackCount > 0 && backendDiagnostics.TotalDataAvailableBytes == 0)
+        {
+            findings.Add("DataAvailable callbacks arrive without any audio bytes.");
+        }
+        else if (backendDiagnostics.TotalDataAvailableBytes > 0 && backendDiagnostics.NativeSampleLevel.Peak < DiagnosticSilencePeakThreshold)
+        {
+            findings.Add("The endpoint delivers audio but the native signal is silent; the device may be muted or idle.");
+        }
+        else if (backendDiagnostics.TotalDataAvailableBytes > 0 && snapshot.Metrics.FramesCaptured > 0 && snapshot.Metrics.CanonicalSampleLevel.Peak < DiagnosticSilencePeakThreshold)
+        {
+            findings.Add("The native signal has level but the canonical audio is silent; conversion may be losing the signal.");
+        }
+
+        if (snapshot.Metrics.FramesCaptured > 0 && snapshot.Metrics.FramesDelivered == 0)
+        {
+            findings.Add("Frames are captured but none have been delivered to consumers.");
+        }
+
+        if (snapshot.Metrics.FramesDropped > 0)
+        {
+            string share = snapshot.Metrics.FramesCaptured > 0
+                ? $" ({snapshot.Metrics.FramesDropped * 100.0 / snapshot.Metrics.FramesCaptured:F1}% of captured)"
+                : string.Empty;
+            findings.Add($"{snapshot.Metrics.FramesDropped} frame(s) were dropped{share}.");
+        }
+
+        if (snapshot.Metrics.AudioDiscontinuities > 0)
+        {
+            findings.Add($"The audio stream had {snapshot.Metrics.AudioDiscontinuities} discontinuity(ies).");
+        }
+
+        // Uses the same backend-first ID fallback as the endpoint ID lines. A system-default
+        // request is expected to resolve to whatever Windows picks, so it is not compared.
+        string? requestedEndpointId = string.IsNullOrWhiteSpace(backendDiagnostics.RequestedEndpointId) ? requestedDevice?.Id : backendDiagnostics.RequestedEndpointId;
+        string? resolvedEndpointId = string.IsNullOrWhiteSpace(backendDiagnostics.ResolvedEndpointId) ? snapshot.SelectedDevice?.Id : backendDiagnostics.ResolvedEndpointId;
+        if (requestedDevice is not null
+            && !requestedDevice.IsSystemDefaultOption
+            && !string.IsNullOrWhiteSpace(requestedEndpointId)
+            && !string.IsNullOrWhiteSpace(resolvedEndpointId)
+            && !string.Equals(requestedEndpointId, resolvedEndpointId, StringComparison.OrdinalIgnoreCase))
+        {
+            findings.Add("Capture resolved to a different endpoint than the one requested.");
+        }
+
+        if (_audioRecoverySnapshots.TryGetValue(snapshot.SourceKind, out var recovery) && !string.IsNullOrWhiteSpace(recovery.LastFailureReason))
+        {
+            findings.Add($"Endpoint recovery reported a failure after {recovery.AttemptCount} attempt(s): {recovery.LastFailureReason}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(snapshot.Metrics.LastError))
+        {
+            findings.Add("Capture reported an error; see Last error below.");
+        }
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Reads only the snapshot passed in, so no view-model state is involved. A findings block drawn
+    /// from the same snapshot comes first. Source, provider, language and state are printed as-is,
+    /// while the optional metrics fall back to "None".
     /// </summary>
     private static string FormatTranscriptionDiagnostics(AudioTranscriptionSnapshot snapshot)
     {
@@ -179,7 +280,72 @@
             "Last provider event: " + (string.IsNullOrWhiteSpace(snapshot.Metrics.LastProviderEvent) ? "None" : snapshot.Metrics.LastProviderEvent),
             "Last error: " + (string.IsNullOrWhiteSpace(snapshot.Metrics.LastError) ? "None" : snapshot.Metrics.LastError)
         };
-        return string.Join(Environment.NewLine, lines);
+        IEnumerable<string> findingsSection = FormatFindingsSection(DescribeTranscriptionFindings(snapshot));
+        return string.Join(Environment.NewLine, findingsSection.Concat(lines));
+    }
+
+    /// <summary>
+    /// Turns the transcription snapshot into plain-language findings about audio that is not
+    /// forwarded, transcripts that do not come back, drops and stalls.
+    /// </summary>
+    private static List<string> DescribeTranscriptionFindings(AudioTranscriptionSnapshot snapshot)
+    {
+        var findings = new List<string>();
+        var metrics = snapshot.Metrics;
+
+        if (metrics.FramesReceived > 0 && metrics.FramesSent == 0)
+        {
+            findings.Add("Audio frames reach transcription but none have been sent to the provider.");
+        }
+        else if (metrics.FramesSent > 0 && metrics.TranscriptsReceived == 0)
+        {
+            findings.Add("Audio is being sent to the provider but no transcripts have come back.");
+        }
+
+        if (metrics.FramesDropped > 0)
+        {
+            string share = metrics.FramesReceived > 0
+                ? $" ({metrics.FramesDropped * 100.0 / metrics.FramesReceived:F1}% of received)"
+                : string.Empty;
+            findings.Add($"{metrics.FramesDropped} frame(s) were dropped{share}.");
+        }
+
+        if (metrics.LastAudioFrameTimestamp is not null && metrics.LastTranscriptTimestamp is not null)
+        {
+            var gap = metrics.LastAudioFrameTimestamp.Value - metrics.LastTranscriptTimestamp.Value;
+            if (gap > TranscriptStallThreshold)
+            {
+                findings.Add($"Audio is still arriving but the last transcript is {gap.TotalSeconds:F0} s older than the last audio frame.");
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(metrics.LastError))
+        {
+            findings.Add("The transcription session reported an error; see Last error below.");
+        }
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Renders findings as a leading block: "Findings: None" when the list is empty, otherwise a
+    /// "Findings:" heading with one indented bullet per finding. A blank line always follows so the
+    /// block stands apart from the raw values.
+    /// </summary>
+    private static List<string> FormatFindingsSection(IReadOnlyCollection<string> findings)
+    {
+        var section = new List<string>();
+        if (findings.Count == 0)
+        {
+            section.Add("Findings: None");
+        }
+        else
+        {
+            section.Add("Findings:");
+            section.AddRange(findings.Select((string finding) => "  - " + finding));
+        }
+        section.Add(string.Empty);
+        return section;
     }
 
     private static string DescribeDefaultDevice(AudioEndpointDevice? defaultDevice)
